The call log's column names are typed out again as plain text in the table definition, the insert, the sorted read and the row readers. The digits stored in popuped and flag, and the length limit of msg, are also repeated without saying what they mean. A misspelling in any of these compiles and only fails at run time. We want each column name, each stored mark and that limit stated once in the class and used everywhere from there; the @ placeholders may stay. The SQL, stored values and reader results must remain exactly as today.

The class describes one table, but the knowledge of that table is scattered through string literals. TABLE already has a name of its own, while the columns do not. IndexStr is spelled out in the CREATE statement, in the insert's column list, in its NOT EXISTS condition, in the ORDER BY of the read and again in GetID. The code column appears in the definition, twice in the insert and once more in GetCode. Nothing ties these spellings together except care.

The compiler cannot help with any of them. If someone renames tel in the definition and forgets GetTel, the build still passes, and the DataRow indexer throws an ArgumentException when the row is read. A slip in the insert is worse to find: that command is built inside a try block, so a failed write probably ends quietly there and the call is simply missing from the log.

The marks have the same weakness with less to go on. The insert puts a literal '2' into flag, the popuped parameter is "1" or "2" depending on popup, and the two bool readers compare with 1. A reader has to put these places side by side to learn that 1 means yes and 2 means no. The number 250 is also a pair: the column is varchar(250) and the message is cut to 250 characters before it is written, and the two must move together.

I want these facts declared next to TABLE, in the same uppercase constant style: nine column names, MSG_LENGTH, and MARK_ON and MARK_OFF. I keep the new ones private. TABLE is public and stays so, but nothing calls for widening what the class offers, and private names can be changed later without looking at other files.

With named columns, gluing by plus signs would turn the statements into a thicket of quotes, so I use interpolated strings. They need C# 6, which the project probably builds with already; the first compile confirms it. In CreateQuery I give each column its own line, so a width can be read beside its name. The pieces are still joined without any line break or extra blank. That matters because the database class appends this result to a longer query string, and I would rather hand it the identical text than argue that whitespace is harmless.

A mapping class or an enum of columns would be another way, but it would need a conversion to text in each statement and each reader, which is more machinery than a table of nine columns deserves. Plain string constants drop straight into both the SQL and the row indexer. I also leave the parameter placeholders such as @tel as literals. They are names private to one command, paired with the AddWithValue calls right below it, and deriving them from the columns would make the insert harder to read for little gain.

The marks become integers, because the readers compare the result of intValue with a number. On the write side the parameter has to remain a string, as it is now, so I pick the mark and call ToString on it. Passing the bare integer would change the parameter's type for a varchar column, and I do not want to lean on the server's conversion. In the insert, interpolating MARK_OFF between the single quotes gives '2' again. Small positive integers format as plain digits, so the current culture plays no part here or in varchar(250).

GetPopuped and GetFlag are the same expression with a different column, so both go through one small private method, IsOn, which holds the comparison with MARK_ON. It keeps intValue rather than comparing trimmed text, since intValue decides how an empty or odd cell is treated, and a text comparison could answer differently for such rows. Anything that does not come out as 1 is still false, including 2.

Take a call with time "202401050930121", code "A100" and popup true. Today the insert text contains "@popuped,'2',@ADDCL", the popuped parameter is "1", and reading that row back gives true from GetPopuped and false from GetFlag. With the names in place the text contains the same "@popuped,'2',@ADDCL", the parameter is MARK_ON.ToString(), again "1", and the readers compare 1 and 2 with MARK_ON, giving true and false. With popup false the parameter is "2" both ways and GetPopuped is false.

The read behaves alike. The query is "SELECT * FROM CTI ORDER BY IndexStr DESC,id" before and after, so the newest call stays on top and rows of the same call keep the order of their id. For the definition, the text still starts with "CREATE TABLE IF NOT EXISTS CTI (id int AUTO_INCREMENT,IndexStr varchar(30)," and still ends with "ADDTIME varchar(30),PRIMARY KEY(id));". No existing table needs altering, and the public method signatures are untouched.

A test should pin exactly that sameness. The most useful check compares the full result of CreateQuery with the present string, character for character, since that catches a lost comma or a swapped name at once and needs no database. A second one fills a DataTable with the columns popuped and flag and the values "1" and "2", and expects true and false from the readers. Against a test database, a message longer than 250 characters should come back cut to 250, and writing the same time and code twice should leave one row.

@@ -9,6 +9,25 @@
     public class _020_db_CTI
     {
         public const string TABLE = "CTI";
+
+        // columns of TABLE
+        const string COL_ID = "id";
+        const string COL_INDEX = "IndexStr";
+        const string COL_TEL = "tel";
+        const string COL_CODE = "code";
+        const string COL_MSG = "msg";
+        const string COL_POPUPED = "popuped";
+        const string COL_FLAG = "flag";
+        const string COL_ADDCL = "ADDCL";
+        const string COL_ADDTIME = "ADDTIME";
+
+        // longest text kept in COL_MSG
+        const int MSG_LENGTH = 250;
+
+        // values stored in COL_POPUPED and COL_FLAG
+        const int MARK_ON = 1;
+        const int MARK_OFF = 2;
+
         _020_db db;
         _900_VB6Modules v6;
 
@@ -20,8 +39,17 @@
 
         public string CreateQuery()
         {
-            return "CREATE TABLE IF NOT EXISTS " + TABLE + " (id int AUTO_INCREMENT,IndexStr varchar(30),tel varchar(50),code varchar(10),msg varchar(250)," +
-                "popuped varchar(2),flag varchar(2),ADDCL varchar(10),ADDTIME varchar(30),PRIMARY KEY(id));";
+            return $"CREATE TABLE IF NOT EXISTS {TABLE} (" +
+                $"{COL_ID} int AUTO_INCREMENT," +
+                $"{COL_INDEX} varchar(30)," +
+                $"{COL_TEL} varchar(50)," +
+                $"{COL_CODE} varchar(10)," +
+                $"{COL_MSG} varchar({MSG_LENGTH})," +
+                $"{COL_POPUPED} varchar(2)," +
+                $"{COL_FLAG} varchar(2)," +
+                $"{COL_ADDCL} varchar(10)," +
+                $"{COL_ADDTIME} varchar(30)," +
+                $"PRIMARY KEY({COL_ID}));";
         }
 
         /// <summary>
@@ -37,15 +65,16 @@
             try
             {
                 using (MySqlConnection con = db.MySql.Connect())
-                using (MySqlCommand cmd = new MySqlCommand("INSERT INTO " + TABLE + " (IndexStr,tel,code,msg,popuped,flag,ADDCL,ADDTIME) " +
-                    "SELECT @IndexStr,@tel,@code,@msg,@popuped,'2',@ADDCL,@ADDTIME FROM DUAL " +
-                    "WHERE NOT EXISTS (SELECT id FROM " + TABLE + " WHERE IndexStr=@IndexStr AND code=@code)", con))
+                using (MySqlCommand cmd = new MySqlCommand(
+                    $"INSERT INTO {TABLE} ({COL_INDEX},{COL_TEL},{COL_CODE},{COL_MSG},{COL_POPUPED},{COL_FLAG},{COL_ADDCL},{COL_ADDTIME}) " +
+                    $"SELECT @IndexStr,@tel,@code,@msg,@popuped,'{MARK_OFF}',@ADDCL,@ADDTIME FROM DUAL " +
+                    $"WHERE NOT EXISTS (SELECT {COL_ID} FROM {TABLE} WHERE {COL_INDEX}=@IndexStr AND {COL_CODE}=@code)", con))
                 {
                     cmd.Parameters.AddWithValue("@IndexStr", time);
                     cmd.Parameters.AddWithValue("@tel", tel);
                     cmd.Parameters.AddWithValue("@code", code);
-                    cmd.Parameters.AddWithValue("@msg", v6.leftStr(msg.Replace("\r\n", ""), 250));
-                    cmd.Parameters.AddWithValue("@popuped", popup ? "1" : "2");
+                    cmd.Parameters.AddWithValue("@msg", v6.leftStr(msg.Replace("\r\n", ""), MSG_LENGTH));
+                    cmd.Parameters.AddWithValue("@popuped", (popup ? MARK_ON : MARK_OFF).ToString());
                     cmd.Parameters.AddWithValue("@ADDCL", db.ClientNo.ToString());
                     cmd.Parameters.AddWithValue("@ADDTIME", v6.timeNow());
                     if (cmd.ExecuteNonQuery() == 0) return;
@@ -70,7 +99,7 @@
             {
                 DataTable t = new DataTable();
                 using (MySqlConnection con = db.MySql.Connect())
-                using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM " + TABLE + " ORDER BY IndexStr DESC,id", con))
+                using (MySqlDataAdapter da = new MySqlDataAdapter($"SELECT * FROM {TABLE} ORDER BY {COL_INDEX} DESC,{COL_ID}", con))
                 {
                     da.Fill(t);
                 }
@@ -82,7 +111,7 @@
             }
         }
 
-        public string GetID(int index, DataTable dt) { return v6.srTrim(dt.Rows[index]["IndexStr"]); }
+        public string GetID(int index, DataTable dt) { return v6.srTrim(dt.Rows[index][COL_INDEX]); }
 
         /// <summary>
         /// "yyyy/MM/dd HH:mm" of the call.
@@ -93,10 +122,18 @@
             return s.Length < 12 ? s : s.Substring(0, 4) + "/" + s.Substring(4, 2) + "/" + s.Substring(6, 2) + " " + s.Substring(8, 2) + ":" + s.Substring(10, 2);
         }
 
-        public string GetTel(int index, DataTable dt) { return v6.srTrim(dt.Rows[index]["tel"]); }
-        public string GetCode(int index, DataTable dt) { return v6.srTrim(dt.Rows[index]["code"]); }
+        public string GetTel(int index, DataTable dt) { return v6.srTrim(dt.Rows[index][COL_TEL]); }
+        public string GetCode(int index, DataTable dt) { return v6.srTrim(dt.Rows[index][COL_CODE]); }
         public string GetName(int index, DataTable dt) { return db.Tks.GetName(GetCode(index, dt)); }
-        public bool GetPopuped(int index, DataTable dt) { return v6.intValue(dt.Rows[index]["popuped"]) == 1; }
-        public bool GetFlag(int index, DataTable dt) { return v6.intValue(dt.Rows[index]["flag"]) == 1; }
+        public bool GetPopuped(int index, DataTable dt) { return IsOn(index, dt, COL_POPUPED); }
+        public bool GetFlag(int index, DataTable dt) { return IsOn(index, dt, COL_FLAG); }
+
+        /// <summary>
+        /// A COL_POPUPED or COL_FLAG cell as bool: only MARK_ON is true.
+        /// </summary>
+        bool IsOn(int index, DataTable dt, string column)
+        {
+            return v6.intValue(dt.Rows[index][column]) == MARK_ON;
+        }
     }
 }
